The command box in the debug options panel gives no feedback. If I type "Debug,2" or a bare "Debug" and press GoGo, nothing is stored, the panel stays open and nothing says why. An empty box is also ignored without a word. There is no record of what was already run, so a long hot command has to be retyped every time.

The panel should show the outcome of the last run, including why a command was ignored. It should list recent commands, and it should offer a way to run the latest one again or clear the list.

Today the Cmd category has two members: `cmd`, an auto-property holding the typed text, and `GoGo`, which runs it. `GoGo` returns early when `cmd` is null or empty. Otherwise it splits on commas and switches on the first word. "Debug" with a second part parses it with `int.TryParse` and, only when the result is 0 or 1, stores it through `ShellData.SetInt("debug", idx)` and closes the panel. "ClearCache" clears the cache and closes the panel. Anything else goes whole to `Framework.s_hot.Cmd(cmd)`. Every path that does nothing is silent.

Take "Debug,2" as an example. `TryParse` gives 2, the `idx == 0 || idx == 1` test fails, and the method falls through to `break`. The panel stays open and nothing is stored. A bare "Debug" has `arr.Length` of 1, so it skips the inner block the same way. From the user's side, both look exactly like a command that worked but has no visible effect. That is the real weakness: the only UI for this console is the options panel, and the panel has nothing to show.

The second gap is repetition. The default branch is how arbitrary hot commands get issued, and those strings can be long and comma-laden. Nothing keeps them. Once the panel is closed and reopened, the text has to be typed again on a device keyboard.

The panel already reflects public properties grouped by `Category`, and the Info values show it can display read-only strings. So the natural place for feedback is two more read-only string properties in the Cmd category: one for the outcome of the last run (`cmdResult`) and one for the recent commands (`cmdHistory`). Two public methods sit next to `GoGo`: `RepeatLast` and `ClearHistory`. Because these are ordinary members of `SROptions`, the panel should pick them up with no extra registration. That is probably so, given how the existing members appear, and it is worth checking on a device.

For the panel to redraw when these values change, it needs to be told. The class already has `OnPropertyChanged`, which raises `PropertyChanged` only when there are subscribers, but nothing calls it today. I will raise it for `cmdResult` and `cmdHistory` whenever they change. I will also turn `cmd` into a property with a backing field that raises the event from its setter. That matters for `RepeatLast`, which puts the repeated command back into `cmd` so the text box shows what ran. The setter skips the event when the value is unchanged, which avoids a redundant refresh. Plain assignment still works exactly as before, so code that sets `cmd` and calls `GoGo` behaves the same.

I considered logging the outcome with Unity's console instead of a property. But the point is to show it in the panel on a device, where the console is not in view. The property approach also keeps the change inside this class's own job of feeding the options panel.

What goes into history is a deliberate choice. Only commands that were actually carried out are recorded: a Debug value that was stored, a cache clear, or a forwarded hot command. Rejected input ("Debug,2", "Debug", an empty box) only sets the result text. If rejected input were recorded, `RepeatLast` would faithfully repeat a mistake. Each recorded command moves to the front, and an earlier identical entry is removed first, so running the same thing five times does not crowd out everything else. The list is capped at a fixed ten entries by trimming the tail with `RemoveRange`. The display joins entries newest first with " | ". A comma separator would be ambiguous, since the commands themselves contain commas.

Inside `GoGo` I will read `cmd` once into a local and use that local everywhere, including the string passed to `Framework.s_hot.Cmd`. The value is the same as today. It just cannot shift under us if something raises a property change mid-run, and the recorded entry is guaranteed to be the exact string that was dispatched.

Ordering within each branch matters in two ways. First, the recording happens before `SRDebug.Instance.DestroyDebugPanel()`, so the change notifications go out while the panel still exists. When the panel reopens it reads the properties fresh anyway. Second, in the default branch, recording happens after `Framework.s_hot.Cmd`. If that call throws, the command is not recorded as having run.

The existing behaviour stays as it is. "Debug,x" still parses to 0 and stores 0, now with the result "Debug set to 0". "Debug,1" still stores 1 and closes the panel. "ClearCache" in the console still clears without quitting, unlike the `ClearCache` Func button. Unknown commands still go to the hot side unchanged.

Under the new lines, "Debug,2" leaves `cmdHistory` as it was and sets `cmdResult` to "Ignored: Debug takes 0 or 1". A bare "Debug" gives "Ignored: use Debug,0 or Debug,1", and an empty box gives "Nothing to run". Running "Debug,1" and then "Hello" gives a `cmdHistory` of "Hello | Debug,1" and a `cmdResult` of "Sent: Hello". Running "Debug,1" again then gives "Debug,1 | Hello": the entry is moved, not duplicated.

`RepeatLast` with an empty history sets the result to "History is empty" and touches nothing else. Otherwise it assigns the newest entry to `cmd` and calls `GoGo`, which re-records the entry at the front, so the order is stable. `ClearHistory` empties the list, notifies, and reports "History cleared". History lives only in memory on the shared instance. I am deliberately not persisting it through `ShellData`, since that would add a stored key that saved data would then depend on. A restart starting with an empty list is acceptable for a debug console.

The doc comment on `GoGo` currently says a bare "Debug" "does nothing". It needs to say instead that nothing is stored and the reason appears in `cmdResult`, and that every command carried out goes to the front of `cmdHistory`. The `ClearCache` comment about GoGo leaving the application running stays true. `System.Collections.Generic` has to be imported for the list.

A test should pin down several things. After "Debug,2", `cmdResult` holds the rejection text and `cmdHistory` is empty. Two different commands appear newest first, and repeating one moves it rather than duplicating it. Eleven distinct forwarded commands leave exactly ten entries. `RepeatLast` on an empty history only changes `cmdResult`, and `ClearHistory` empties the list.

@@ -7,6 +7,7 @@
  * display-name data for properties and methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 using Shell;
@@ -22,6 +23,20 @@
         get { return SROptions._current; }
     }
 
+    /// <summary>
+    /// How many commands run through GoGo are kept for cmdHistory and RepeatLast.
+    /// </summary>
+    private const int MaxCmdHistory = 10;
+
+    /// <summary>
+    /// Commands that GoGo carried out, newest first, without duplicates. Kept in memory only.
+    /// </summary>
+    private readonly List<string> _cmdHistory = new List<string>();
+
+    private string _cmd;
+
+    private string _cmdResult = String.Empty;
+
     [Category("Info")]
     public int clientType
     {
@@ -190,23 +205,53 @@
     [Category("Cmd")]
     public string cmd
     {
-        get;
-        set;
-    }
+        get { return this._cmd; }
+        set
+        {
+            if (this._cmd == value)
+            {
+                return;
+            }
+            this._cmd = value;
+            this.OnPropertyChanged("cmd");
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the last GoGo, RepeatLast or ClearHistory, including why a command was ignored.
+    /// </summary>
+    [Category("Cmd")]
+    public string cmdResult
+    {
+        get { return this._cmdResult; }
+    }
+
+    /// <summary>
+    /// Commands carried out by GoGo, newest first, separated by " | ".
+    /// </summary>
+    [Category("Cmd")]
+    public string cmdHistory
+    {
+        get { return String.Join(" | ", this._cmdHistory.ToArray()); }
+    }
+
     /// <summary>
     /// Runs the text in cmd, split on commas. "Debug,0" or "Debug,1" stores the debug flag. A
-    /// non-number parses to 0, so "Debug,x" stores 0, while "Debug,2" or a bare "Debug" does
-    /// nothing. Any other first word sends the whole original string, commas included, to
-    /// Framework.s_hot.Cmd.
+    /// non-number parses to 0, so "Debug,x" stores 0, while "Debug,2" or a bare "Debug" stores
+    /// nothing and only reports why in cmdResult. Any other first word sends the whole original
+    /// string, commas included, to Framework.s_hot.Cmd. Every command that is carried out moves to
+    /// the front of cmdHistory and its outcome goes to cmdResult.
     /// </summary>
     [Category("Cmd")]
     public void GoGo()
     {
-        if (String.IsNullOrEmpty(cmd))
-        {
+        string line = cmd;
+        if (String.IsNullOrEmpty(line))
+        {
+            this.SetCmdResult("Nothing to run");
             return;
         }
-        String[] arr = cmd.Split(',');
+        String[] arr = line.Split(',');
         switch( arr[0] )
         {
             case "Debug":
@@ -217,18 +262,75 @@
                     if (idx == 0 || idx == 1)
                     {
                         ShellData.SetInt("debug", idx);
+                        this.RecordCmd(line, "Debug set to " + idx);
                         SRDebug.Instance.DestroyDebugPanel();
                     }
+                    else
+                    {
+                        this.SetCmdResult("Ignored: Debug takes 0 or 1");
+                    }
+                }
+                else
+                {
+                    this.SetCmdResult("Ignored: use Debug,0 or Debug,1");
                 }
                 break;
             case "ClearCache":
                 Framework.ClearAllCache();
+                this.RecordCmd(line, "Cache cleared");
                 SRDebug.Instance.DestroyDebugPanel();
                 break;
             default:
-                Framework.s_hot.Cmd(cmd);
+                Framework.s_hot.Cmd(line);
+                this.RecordCmd(line, "Sent: " + line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts the newest history entry back into cmd and runs it again. With an empty history only
+    /// cmdResult changes.
+    /// </summary>
+    [Category("Cmd")]
+    public void RepeatLast()
+    {
+        if (this._cmdHistory.Count == 0)
+        {
+            this.SetCmdResult("History is empty");
+            return;
+        }
+        this.cmd = this._cmdHistory[0];
+        this.GoGo();
+    }
+
+    [Category("Cmd")]
+    public void ClearHistory()
+    {
+        this._cmdHistory.Clear();
+        this.OnPropertyChanged("cmdHistory");
+        this.SetCmdResult("History cleared");
+    }
+
+    /// <summary>
+    /// Moves line to the front of the history, dropping an older copy of it and anything beyond
+    /// MaxCmdHistory, then reports result.
+    /// </summary>
+    void RecordCmd(string line, string result)
+    {
+        this._cmdHistory.Remove(line);
+        this._cmdHistory.Insert(0, line);
+        if (this._cmdHistory.Count > MaxCmdHistory)
+        {
+            this._cmdHistory.RemoveRange(MaxCmdHistory, this._cmdHistory.Count - MaxCmdHistory);
+        }
+        this.OnPropertyChanged("cmdHistory");
+        this.SetCmdResult(result);
+    }
+
+    void SetCmdResult(string result)
+    {
+        this._cmdResult = result;
+        this.OnPropertyChanged("cmdResult");
     }
 
     #region PropertyChanged
